The 32-bit disassembler recognises only three of the single-bit memory instructions: clear, set and load. Storing a bit, the AND, OR and XOR forms, and the inverted load, AND and OR forms all come out as ??? and are reported as unrecognised. They should be disassembled with bit number, displacement and register like their neighbours, so that listings of bit-handling code are readable.

DisassembleInstruction32 accepts a word only if it belongs to group 3, has bit 23 clear and carries a sub-opcode in bits 12-19 that has a case. Those cases are 0x90, 0x91 and 0x93, and everything else reaches the fallback, which appends ??? and returns false. As a result, a listing can show a bit being loaded with BLD but not the store that normally follows it, nor any logic done on the bit in between.

The missing instructions are the rest of the same SH-2A family, and they share the operand layout exactly: a three-bit bit number, a register and a twelve-bit displacement. As I know the encoding, 0x92 is BST.B, 0x94 to 0x96 are BAND.B, BOR.B and BXOR.B, and 0x9B to 0x9D are BLDNOT.B, BANDNOT.B and BORNOT.B. These values cannot be derived from the code, so they should be checked against the instruction set manual. The fields are already extracted, so the only thing missing is the mapping from sub-opcode to mnemonic.

I add one case per sub-opcode, in the same form as the existing ones. A mnemonic table with a single format call would be shorter, but this code decodes with a switch throughout this block, and the gaps at 0x97 to 0x9A would need a check of their own. The new mnemonics carry the .B suffix, as BSET.B does. BLD is printed without it, and I leave that text alone because somebody may already compare against it. I also don't add a CPU condition, since the neighbouring cases have none and a condition on only some of the family would be inconsistent.

Take 0x30092005: its sub-opcode is 0x92, the bit number is 0, the register is R0 and the displacement is 0x005. Today it gives ??? and false; with the new case it gives BST.B #0, @(0x5, R0) and true, with a tab after the mnemonic. Similarly, 0x3159C010 has sub-opcode 0x9C, bit number 5, register R1 and displacement 0x010, so it changes from ??? to BANDNOT.B #5, @(0x10, R1). The entry class for 32-bit words returns this method's result directly, so it will now report success for these words. Whether every such word is turned into a 32-bit entry in the first place is decided elsewhere and still has to be checked.

Two comments become false and need to follow: the summary, which speaks of three recognised values, and the note at the fallback, which lists the accepted sub-opcodes. A test should pin the text and the true result for each of the seven new sub-opcodes, and the unchanged BLD text for 0x30093005. It should also confirm that 0x30097005, whose sub-opcode 0x97 has no case, and 0x30892005, which has bit 23 set, still give ??? and false.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Decodes a 32-bit word whose first halfword sits in bits 16-31, since the group nibble is
-		/// read from bit 28. Only group 3 with bit 23 clear and three values of bits 12-19 are
+		/// read from bit 28. Only group 3 with bit 23 clear and ten values of bits 12-19 are
 		/// recognised; every other word appends ??? and returns false. Example: 0x30093005 has 3 in
 		/// the top nibble, R0 in bits 24-27, bit 23 clear, bit number 0, 0x93 in bits 12-19 and
 		/// displacement 0x005, giving BLD #0, @(0x5, R0).
@@ -84,8 +84,31 @@
 							case 0x91:
 								sb.AppendFormat("BSET.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
 								return true;
+							case 0x92:
+								sb.AppendFormat("BST.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
+								return true;
 							case 0x93:
 								sb.AppendFormat("BLD\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
+								return true;
+							case 0x94:
+								sb.AppendFormat("BAND.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
+								return true;
+							case 0x95:
+								sb.AppendFormat("BOR.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
+								return true;
+							case 0x96:
+								sb.AppendFormat("BXOR.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
+								return true;
+							// 0x9B to 0x9D are the load, AND and OR forms 0x93 to 0x95 with bit 3
+							// of the sub-opcode set; they work on the inverted memory bit.
+							case 0x9b:
+								sb.AppendFormat("BLDNOT.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
+								return true;
+							case 0x9c:
+								sb.AppendFormat("BANDNOT.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
+								return true;
+							case 0x9d:
+								sb.AppendFormat("BORNOT.B\t#{0}, @(0x{1:X}, R{2:D})", bBit_p, wDisp_p, bRn_p);
 								return true;
 						}
 					}
@@ -93,7 +116,7 @@
 			}
 
 			// Reached by any group other than 3, by bit 23 set, or by a sub-opcode other than
-			// 0x90, 0x91 or 0x93.
+			// 0x90 to 0x96 and 0x9B to 0x9D.
 			sb.Append("???");
 			return false;
 		}
